The preview in the barcode dialog is a fixed sample picture chosen by symbol type. It ignores what is typed and the chosen error-correction level. A user cannot check before confirming that the content really encodes, or what the symbol will look like. Text too long for the chosen symbol is only discovered later. The preview should show the real symbol for the current content, type and error-correction level, and update as any of them changes. When the box is empty, or the text cannot be encoded, it should fall back to today's sample image.

Today the preview depends only on the type combo box. cb_version_SelectionChanged calls SetQRCodePreviewImage with the selected index. That method builds a pack URI of the form qr_N.png and assigns it to img_Preview. Nothing reacts to txt_content or cb_check. With "ABC" typed, "QR CODE" and "15%" chosen, the user sees the same qr_0.png as with an empty box and "7%". The window already has the pieces to draw the real thing. GeneratorQR knows how to map the combo keys to ZXing formats and error-correction hints. GetEncodingString prepares the text. BitmapToBitmapImage turns a System.Drawing.Bitmap into a frozen BitmapImage, but nothing calls it.

I cannot reuse GeneratorQR directly. It writes a PNG into strBarCodeFilePath on every call. That folder is only set inside btn_submit_Click, so before submit the path would be relative garbage. Even after submit, redrawing on every keystroke would fill the QRCode folder with timestamped files. The preview has to be rendered in memory. I also do not want to restructure GeneratorQR and move its whole body around just to share the format selection. So I add one compact renderer, RenderContentPreview. It mirrors the same mapping: key "0" is QR_CODE with L, M, Q or H for check keys "0" to "3", "1" is DATA_MATRIX and "2" is AZTEC. It uses the same 200 by 200, zero-margin, PureBarcode options and the same utf-8 pass through GetEncodingString. The result is the picture the existing generator would produce. It then goes through BitmapToBitmapImage, and the System.Drawing bitmap is disposed by a using block once converted.

The renderer returns null in every case where there is nothing real to show. That covers a null txt_content, empty text, a null cb_version.SelectedValue, a type key outside 0 to 2, and any exception from the writer. SetQRCodePreviewImage tries the renderer first. Only when it gets null does it take the existing pack-URI path, which stays exactly as it is. An empty box therefore still shows qr_0.png, qr_1.png or qr_2.png as today. Text that cannot be encoded in the chosen symbol also falls back to the sample. That is a visible hint that something is off, without a message box popping up mid-typing. I use String.IsNullOrEmpty for the emptiness test, like btn_submit_Click. Whitespace-only content is accepted on submit, so it is rendered in the preview too.

For the error-correction level I switch on the string of cb_check.SelectedValue, or null when there is no selection. A null switch value matches no case, so no hint is added and the writer uses its default. GeneratorQR would call ToString on a null there and throw. For a preview, quietly skipping the hint is the better behaviour.

The triggers come next. cb_version_SelectionChanged is already wired from the markup. I subscribe txt_content.TextChanged and cb_check.SelectionChanged in code with named handlers, in the file's style. Both just call SetQRCodePreviewImage with cb_version.SelectedIndex. Subscribing in code means the markup does not need to change. The handler names are new, so they cannot clash with anything the markup refers to.

Ordering in the constructors matters. In both, I subscribe right after setBarCodeType and setQrCheck. The initial SelectedIndex = 0 assignments therefore run before the new handlers exist. The type combo's own handler still fires then, but the text is empty, so the sample image is used. That is also why I guard against a null txt_content: the type combo's handler could in principle fire during InitializeComponent, depending on markup order.

In the edit constructor, the subscription happens before SetBackFill. SetBackFill restores cb_version and cb_check first, while the text is still empty, so those changes just show samples. It then assigns txt_content.Text, and TextChanged draws the real symbol for the stored content with the restored type and level. The dialog opens with the symbol of the model being edited rather than a generic picture.

Take "ABC" with QR and "15%". Today the preview is the bundled qr_0.png. With the change, it is a 200 by 200 QR symbol of "ABC" at level M. Switching cb_check to "30%" redraws it at level H, and switching the type to Data Matrix redraws it as a Data Matrix. Clearing the box brings back qr_1.png for that type.

Take a long paragraph with Aztec selected, and suppose the writer rejects it. The exception is caught, the renderer returns null and the preview shows qr_2.png. Today it shows qr_2.png whatever the text is.

Nothing about submit changes. btn_submit_Click still reads the same controls and fills the same model fields. The file name it computes and the TransfEvent call are untouched. Callers constructing the window with or without a model get the same event with the same data. GeneratorQR and GetFixedSizeBarCode keep their behaviour and file output. When a model has a colName, txt_content is disabled, but it still holds the stored content, so the preview shows that content. That is a reasonable stand-in for a column-bound value.

Cost is small. A 200 by 200 QR, Data Matrix or Aztec symbol of ordinary text renders quickly enough to redraw per keystroke, and the result is frozen, so no lingering references hold resources. The header comment of the file says the type combo box swaps in a matching preview image. That is now only the fallback, so I reword it. The comment above the pack-URI code also needs to say it applies only when there is no content preview.

For tests, the UI logic is best checked by driving the window. With an empty box, img_Preview.Source should be a BitmapImage whose UriSource ends in qr_N.png for the selected index. After text is set, the source should have no UriSource and measure 200 by 200. Changing cb_check with QR selected should replace the source. Changing it with Data Matrix selected should still produce a rendered image. Content the writer refuses should fall back to the URI image. Constructing with a model that has BarType "1" and Content "ABC" should open with a rendered image rather than the sample.

@@ -5,7 +5,9 @@
  * QRCodeModel, converting its pixel lengths to millimetres. On submit the values are read back,
  * converted from millimetres to pixels, and the filled model is raised through TransfEvent before
  * the window closes. The ZXing helpers turn text into a barcode PNG under the application's QRCode
- * folder, and the type combo box swaps in a matching preview image.
+ * folder. The preview shows the actual symbol for the typed content, type and error-correction
+ * level, and falls back to a bundled sample image per type when the box is empty or the text
+ * cannot be encoded.
  */
 using TorveRex;
 using System;
@@ -54,6 +56,11 @@
             // SetBackFill sets SelectedIndex against these item lists.
             setBarCodeType();
             setQrCheck();
+
+            // Subscribed after the combo boxes are filled; typing or changing the error-correction
+            // level redraws the preview with the real symbol.
+            txt_content.TextChanged += txt_content_TextChanged;
+            cb_check.SelectionChanged += cb_check_SelectionChanged;
         }
 
         public QRCodeWindow(QRCodeModel _qRCodeModel)
@@ -63,6 +70,10 @@
 
             setBarCodeType();
             setQrCheck();
+
+            // Subscribed before SetBackFill so that restoring the saved content draws its symbol.
+            txt_content.TextChanged += txt_content_TextChanged;
+            cb_check.SelectionChanged += cb_check_SelectionChanged;
 
             // Must be assigned before SetBackFill, which reads this field rather than its own
             // parameters.
@@ -432,6 +443,74 @@
         }
         #endregion
 
+        #region 内容预览
+        /// <summary>
+        /// 按当前内容、码制和纠错等级在内存中生成预览图，无内容或无法生成时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private BitmapImage RenderContentPreview()
+        {
+            if (txt_content == null || String.IsNullOrEmpty(txt_content.Text) || cb_version.SelectedValue == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Mirrors GeneratorQR's format, hint and size choices, but keeps the image in
+                // memory so nothing is written to the QRCode folder while typing.
+                ZXing.BarcodeWriter barcode = new ZXing.BarcodeWriter();
+                string versionKey = cb_version.SelectedValue.ToString();
+                if (versionKey.Equals("0"))
+                {
+                    barcode.Format = ZXing.BarcodeFormat.QR_CODE;
+                    switch (cb_check.SelectedValue == null ? null : cb_check.SelectedValue.ToString())
+                    {
+                        case "0":
+                            barcode.Options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.L);
+                            break;
+                        case "1":
+                            barcode.Options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.M);
+                            break;
+                        case "2":
+                            barcode.Options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.Q);
+                            break;
+                        case "3":
+                            barcode.Options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
+                            break;
+                    }
+                }
+                else if (versionKey.Equals("1"))
+                {
+                    barcode.Format = ZXing.BarcodeFormat.DATA_MATRIX;
+                }
+                else if (versionKey.Equals("2"))
+                {
+                    barcode.Format = ZXing.BarcodeFormat.AZTEC;
+                }
+                else
+                {
+                    return null;
+                }
+
+                barcode.Options.Height = 200;
+                barcode.Options.Width = 200;
+                barcode.Options.Margin = 0;
+                barcode.Options.PureBarcode = true;
+
+                string codeMsg = GetEncodingString(txt_content.Text, "utf-8");
+                using (System.Drawing.Bitmap bitmap = barcode.Write(codeMsg))
+                {
+                    return BitmapToBitmapImage(bitmap);
+                }
+            }
+            catch (Exception)
+            {
+                // Content the chosen symbol cannot hold falls back to the sample image.
+                return null;
+            }
+        }
+        #endregion
+
         private void DoubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DoubleUpDown upDown = sender as DoubleUpDown;
@@ -451,10 +530,28 @@
             SetQRCodePreviewImage(cb_version.SelectedIndex);
         }
 
+        private void txt_content_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetQRCodePreviewImage(cb_version.SelectedIndex);
+        }
+
+        private void cb_check_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetQRCodePreviewImage(cb_version.SelectedIndex);
+        }
+
         private void SetQRCodePreviewImage(int selectIndex)
         {
-            // Picks a bundled image by index, so Data Matrix at index 1 loads qr_1.png from the
-            // Image/QRcodeImage resource folder.
+            // Once content is present and encodable, the preview shows the real symbol.
+            BitmapImage contentImage = RenderContentPreview();
+            if (contentImage != null)
+            {
+                img_Preview.Source = contentImage;
+                return;
+            }
+
+            // Otherwise picks a bundled image by index, so Data Matrix at index 1 loads qr_1.png
+            // from the Image/QRcodeImage resource folder.
             string imageUri = "pack://application:,,,/Image/QRcodeImage/qr_" + selectIndex + ".png";//需要在资源管理器中提前添加
 
             BitmapImage bitmapImage = new BitmapImage();
